The long report query is written out in full four times: three times for the main report and once for the detail report. The short preliminary query is also repeated three times. Only a few fragments really differ between the copies, but a reader has to compare long lines to find them. A correction to the date range or category part that misses one copy would leave the two reports disagreeing. The common parts of these queries should be stated once, with each report showing only what is particular to it. Query text, query order and grid contents must stay exactly as they are.

The main report and the detail report both build a long query by appending fragments from StringTable to a local string. I count four complete copies of that assembly: baseSql and codeSql when the amount is above the threshold, an sSQL in the branch below it, and another sSQL for the detail report. Each copy is five statements long, and most of each copy is the same as the others.

Laid side by side, the copies share more than they differ. All four append fragments 16040 and 16282, then 16383, the code, 16515, the end date value, 10648, the start date value and 648. After that comes a category fragment, the selected category value and a closing fragment. Only three things vary: how the query opens, which category fragment it uses, and how it closes.

The variations are small enough to state outright. baseSql opens with 15858, uses category fragment 16562 and closes with 1791. codeSql opens with 16764, the codeTextBox text and 16787, uses 16562 and closes with 16957. The single main query is 15858, 16562, 16957. The detail query is 15858, 17154, 1791. That is the whole difference, and today it is buried in long concatenations.

The cost is in maintenance. If the date part has to change, someone must make the same change four times, on lines that all look alike. Missing one gives no compile error and probably no runtime error either; the reports would simply cover different rows. The pair in the upper branch is worse, because its two results are merged into one grid, so a mismatch there would mix two selections in a single table.

The preliminary query has the same problem on a smaller scale. checkSql, firstSql and secondSql are each fragment 15666, the code and fragment 648. The detail report builds that text twice within three lines, and nothing tells the reader that the two are meant to be equal. A single composing method with a name makes that plain.

So I want two private methods. ComposeCodeCheckSql takes the code and returns the preliminary text. ComposeReportSql takes the opening, the code, the category fragment and the closing, and supplies everything in between. Each caller then passes exactly the pieces that make its query its own, and the comparison I just made by hand can be read straight off the call sites.

I considered passing a flag or an enumeration for the kind of report and letting the method choose the fragments. That would move all four combinations into one switch, and a reader of the main report would have to go there to learn what it asks for. The differences belong to the callers, so plain string arguments fit better. The method needs no knowledge of which report it serves.

I also considered having a shared method run the query and bind the grid. The call sites do not allow that cleanly: the upper branch runs two queries and merges them, while the others bind one table directly. The two reports also bind to different grids. Composing text is what they truly have in common, so I stop there and leave the GetDataTable calls where they are.

ComposeReportSql should read endDate, startDate and categoryCombo itself rather than take them as parameters. Every copy reads exactly those controls, so passing them would only bring back repetition at the call sites. It also keeps the timing: each query text is still built just before its own GetDataTable call, so the controls are read at the same points as now. That makes it an instance method, while the check query needs no instance state and can be static.

As an example, take code A1, a selected category of 3 and an amount below the threshold. The present lines give 15858, 16040, 16282, 16383, A1, 16515, the end date, 10648, the start date, 648, 16562, 3, 16957, with the numbers standing for the looked-up fragments. The new call passes 15858, A1, 16562 and 16957, and the method joins them with the same middle in the same order, so the resulting string is identical.

For the detail report with the same inputs, the present text ends 648, 17154, 3, 1791. The new call passes 17154 as the category fragment and 1791 as the closing, which gives the same ending. Its comment about differing from the main report's single query stays true and belongs above the call, where both differing arguments are now visible.

A few details of the concatenation need care. The date values and SelectedValue are joined to strings by the plus operator, so they are formatted with their default text, and a null SelectedValue contributes nothing. Using the same operator on the same expressions, with a string always on the left, preserves both. Switching to String.Format or to explicit ToString calls could change the null case, so I avoid it.

Nothing changes for the rest of the program. LoadMainReport and LoadDetailReport are called without arguments from another part of this form, and both keep their names and signatures. The detail report still runs its preliminary query twice, because each result is held against its own threshold and dropping a round trip is a separate decision. The file's opening comment describes how the query is built, so it should say where that now happens.

A test should pin the exact text handed to GetDataTable. With a recording data access object, if one can be put in place, I would check four cases: the two queries above the threshold in order, the single main query below it, the detail query, and one case with no category selected. Each expected string should be spelled out from its fragments rather than built through the new method, so that a mistake in the shared middle is caught.

@@ -1,9 +1,11 @@
 /*
  * Fills the report form's grids from database queries keyed on the escaped code in resultsGrid's
  * current row, then refreshes totals. LoadMainReport and LoadDetailReport each run a preliminary
- * query on that code. Only when it returns more rows than a threshold do they build a longer query
- * from fixed string fragments, the code, the end and start date values and the category selection,
- * and bind the result. Each binding is followed by a totals pass, so DataSource is always set
+ * query on that code, composed by ComposeCodeCheckSql. Only when it returns more rows than a
+ * threshold do they have ComposeReportSql build a longer query from fixed string fragments, the
+ * code, the end and start date values and the category selection, and bind the result. The loaders
+ * pass in only the fragments that differ from one report query to another. Each binding is
+ * followed by a totals pass, so DataSource is always set
  * before totals are taken. Exceptions are shown in a message box, and the two report loaders also
  * write them to the log.
  */
@@ -23,7 +25,7 @@
             try
             {
                 string code = EscapeSqlText(resultsGrid.CurrentRow.Cells[Constants.GetInt32(13212)].Value.ToString());
-                string checkSql = StringTable.GetString(15666) + code + StringTable.GetString(648);
+                string checkSql = ComposeCodeCheckSql(code);
                 DataTable checkTable = dataAccess.GetDataTable(checkSql);
 
                 if (checkTable.Rows.Count > Constants.GetInt32(13216))
@@ -39,18 +41,18 @@
                         // codeTextBox text as typed.
                         if (amount > Constants.GetDouble(13228))
                         {
-                            string baseSql = StringTable.GetString(15858);
-                            baseSql = baseSql + StringTable.GetString(16040);
-                            baseSql = baseSql + StringTable.GetString(16282);
-                            baseSql = baseSql + StringTable.GetString(16383) + code + StringTable.GetString(16515) + endDate.Value + StringTable.GetString(10648) + startDate.Value + StringTable.GetString(648);
-                            baseSql = baseSql + StringTable.GetString(16562) + categoryCombo.SelectedValue + StringTable.GetString(1791);
+                            string baseSql = ComposeReportSql(
+                                StringTable.GetString(15858),
+                                code,
+                                StringTable.GetString(16562),
+                                StringTable.GetString(1791));
                             DataTable baseTable = dataAccess.GetDataTable(baseSql);
 
-                            string codeSql = StringTable.GetString(16764) + codeTextBox.Text + StringTable.GetString(16787);
-                            codeSql = codeSql + StringTable.GetString(16040);
-                            codeSql = codeSql + StringTable.GetString(16282);
-                            codeSql = codeSql + StringTable.GetString(16383) + code + StringTable.GetString(16515) + endDate.Value + StringTable.GetString(10648) + startDate.Value + StringTable.GetString(648);
-                            codeSql = codeSql + StringTable.GetString(16562) + categoryCombo.SelectedValue + StringTable.GetString(16957);
+                            string codeSql = ComposeReportSql(
+                                StringTable.GetString(16764) + codeTextBox.Text + StringTable.GetString(16787),
+                                code,
+                                StringTable.GetString(16562),
+                                StringTable.GetString(16957));
                             DataTable codeTable = dataAccess.GetDataTable(codeSql);
 
                             // DataSource is assigned before LoadTotals because the totals are read
@@ -60,11 +62,11 @@
                         }
                         else
                         {
-                            string sSQL = StringTable.GetString(15858);
-                            sSQL = sSQL + StringTable.GetString(16040);
-                            sSQL = sSQL + StringTable.GetString(16282);
-                            sSQL = sSQL + StringTable.GetString(16383) + code + StringTable.GetString(16515) + endDate.Value + StringTable.GetString(10648) + startDate.Value + StringTable.GetString(648);
-                            sSQL = sSQL + StringTable.GetString(16562) + categoryCombo.SelectedValue + StringTable.GetString(16957);
+                            string sSQL = ComposeReportSql(
+                                StringTable.GetString(15858),
+                                code,
+                                StringTable.GetString(16562),
+                                StringTable.GetString(16957));
                             DataTable dt = dataAccess.GetDataTable(sSQL);
 
                             mainGrid.DataSource = dt;
@@ -84,6 +86,37 @@
                 MessageBox.Show(ex.ToString(), StringTable.GetString(17010));
                 dataAccess.WriteLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Composes the preliminary query that both report loaders run on the escaped code before
+        /// they decide whether to run a report query.
+        /// </summary>
+        private static string ComposeCodeCheckSql(string code)
+        {
+            return StringTable.GetString(15666) + code + StringTable.GetString(648);
+        }
+
+        /// <summary>
+        /// Composes one report query. The middle fragments, the date range and the selected
+        /// category are the same for every report query and are supplied here; the callers pass
+        /// only what differs. The date and category controls are read on each call.
+        /// </summary>
+        /// <param name="opening">Text the query starts with.</param>
+        /// <param name="code">Escaped code from resultsGrid's current row.</param>
+        /// <param name="categoryFragment">Fragment placed directly before the category value.</param>
+        /// <param name="closing">Fragment placed directly after the category value.</param>
+        private string ComposeReportSql(string opening, string code, string categoryFragment, string closing)
+        {
+            string sql = opening;
+            sql = sql + StringTable.GetString(16040);
+            sql = sql + StringTable.GetString(16282);
+            sql = sql + StringTable.GetString(16383) + code;
+            sql = sql + StringTable.GetString(16515) + endDate.Value;
+            sql = sql + StringTable.GetString(10648) + startDate.Value + StringTable.GetString(648);
+            // With no category selected, SelectedValue is null and adds no text.
+            sql = sql + categoryFragment + categoryCombo.SelectedValue + closing;
+            return sql;
         }
 
         /// <summary>
@@ -129,22 +162,22 @@
                 // This is the same escaped code lookup as LoadMainReport, but without the
                 // codeTextBox amount check.
                 string code = EscapeSqlText(resultsGrid.CurrentRow.Cells[Constants.GetInt32(13448)].Value.ToString());
-                string firstSql = StringTable.GetString(15666) + code + StringTable.GetString(648);
+                string firstSql = ComposeCodeCheckSql(code);
                 DataTable firstTable = dataAccess.GetDataTable(firstSql);
-                string secondSql = StringTable.GetString(15666) + code + StringTable.GetString(648);
+                string secondSql = ComposeCodeCheckSql(code);
                 DataTable secondTable = dataAccess.GetDataTable(secondSql);
 
                 // The detail query runs if either preliminary result exceeds its threshold;
                 // otherwise detailGrid keeps its previous data and only ComputeTotals runs.
                 if (firstTable.Rows.Count > Constants.GetInt32(13452) || secondTable.Rows.Count > Constants.GetInt32(13456))
                 {
-                    string sSQL = StringTable.GetString(15858);
-                    sSQL = sSQL + StringTable.GetString(16040);
-                    sSQL = sSQL + StringTable.GetString(16282);
-                    sSQL = sSQL + StringTable.GetString(16383) + code + StringTable.GetString(16515) + endDate.Value + StringTable.GetString(10648) + startDate.Value + StringTable.GetString(648);
                     // This differs from the main report's single query in its category fragment
                     // and its closing fragment.
-                    sSQL = sSQL + StringTable.GetString(17154) + categoryCombo.SelectedValue + StringTable.GetString(1791);
+                    string sSQL = ComposeReportSql(
+                        StringTable.GetString(15858),
+                        code,
+                        StringTable.GetString(17154),
+                        StringTable.GetString(1791));
                     DataTable dt = dataAccess.GetDataTable(sSQL);
 
                     detailGrid.DataSource = dt;
